When a game is first recorded while it is already running, for example after the server restarts or the client reports late, the in-use row always gets the detection moment as its start time. The earlier start is lost. Callers should be able to supply the real start moment. Existing calls should behave exactly as now.

SetGameUseStart builds one DynamicParameters set and uses it for both the count query and the insert or update that follows. Both StartTime and EndTime are formatted from the single `now` argument, so every new row starts with equal StartTime and EndTime. That is correct when the process is seen the moment it launches. It is wrong when the process has been running for a while before it is first seen, for instance after a restart of the service. The row then understates how long the game was in use, and so does any log written from it when the session ends.

The least intrusive fix is an optional trailing `DateTime? startTime = null` parameter, placed after `regAdmin`. The existing calls pass eight positional arguments and never name `regAdmin`, so they keep compiling and keep today's values. I considered reusing `now` with a separate offset, or taking the start from `list`. The first is awkward for callers. For the second, I would have to assume a field on ReceiveClientProcess that may not exist. A nullable start moment keeps the decision with the caller. Only the StartTime value changes. EndTime still comes from `now`, and the format string stays "yyyy-MM-dd HH:mm:ss", so the stored format is untouched.

One edge case matters. A supplied start later than `now` would produce a row whose EndTime precedes its StartTime, so I clamp it to `now`. The comparison ignores DateTime.Kind, so callers should pass the same kind of time as `now`. In the duplicate branch the same parameters go to UpdateGameUseListUid, which probably uses only Uid, EndTime and UseFlag. The new start value therefore probably has no effect there, but that still has to be checked against the query text. The comment above the formatting lines describes equal start and end times and must be reworded.

With now = 2020-01-02 13:05:09 and no startTime, StartTime and EndTime are both "2020-01-02 13:05:09", the same as today. With startTime = 2020-01-02 12:40:00, StartTime becomes "2020-01-02 12:40:00" while EndTime stays "2020-01-02 13:05:09". With startTime = 13:10:00, the start is clamped and both values are "2020-01-02 13:05:09". A test should pin down these three cases.

@@ -21,7 +21,8 @@
         /// 게임 사용 시작 로그 영역
         /// (게임ID로 판단)
         /// </summary>
-        public void SetGameUseStart(int shopNo, int pcNo, ReceiveClientProcess list, PcInfoDetail pcUseInfo, int gameID, string programName, bool paidGame, DateTime now, string regAdmin = null)
+        /// <param name="startTime">프로세스 실제 시작 시각 (null이면 now 사용, now보다 늦으면 now로 보정)</param>
+        public void SetGameUseStart(int shopNo, int pcNo, ReceiveClientProcess list, PcInfoDetail pcUseInfo, int gameID, string programName, bool paidGame, DateTime now, string regAdmin = null, DateTime? startTime = null)
         {
             // The empty catch below means a null pcUseInfo or list, or any database error, ends
             // the method silently with nothing written past that point.
@@ -33,9 +34,13 @@
 
                 string query;
 
-                // Start and end use the same moment, so a new row begins with equal StartTime and
-                // EndTime; the format is 24-hour with seconds, e.g. 2020-01-02 13:05:09.
-                var _nowFmtStart = now.ToString("yyyy-MM-dd HH:mm:ss");
+                // StartTime comes from startTime when the caller supplies one, otherwise from now.
+                // A start later than now is clamped to now so EndTime is never before StartTime.
+                // Without startTime a new row begins with equal StartTime and EndTime; the format
+                // is 24-hour with seconds, e.g. 2020-01-02 13:05:09.
+                DateTime _start = startTime ?? now;
+                if (_start > now) _start = now;
+                var _nowFmtStart = _start.ToString("yyyy-MM-dd HH:mm:ss");
                 var _nowFmtEnd = now.ToString("yyyy-MM-dd HH:mm:ss");
                 // The flag is 1 here and 0 in SetGameUseEnd.
                 var _useFlag = 1;
